Asking for the upload state of many codes currently means sending every code in a single request, so a long list becomes one very large parameter and one all-or-nothing reply. Callers need a way to ask for the same states in smaller portions, choosing how many codes go into each request, and to get the replies back in order. If any portion fails, the whole request should report failure as the other operations here do. An unusable portion size should be refused without contacting the service. The existing single-request call must keep working exactly as it does today.

GetUploadStateFileState takes an array of codes, serialises everything that survives regulation into strPara with JsonStringArrayToString, and hands that one string to CallMethod under the operation name "GetUploadStateFileState". Nothing between the length test on strCodes and the call looks at how many codes there are beyond checking for zero. Ten codes and ten thousand codes take the same path, and the only thing that grows is the parameter.

That is awkward for a bulk query. The bigger the list, the bigger the request and probably the reply, and the longer the caller waits with nothing in hand. Whether the service or the transport enforces a size limit still has to be checked, but a client that offers no way to portion the work leaves callers to cut up their own arrays. They are badly placed to do so, because regulation happens inside this class and may change how many codes are really sent.

I want a second public method, GetUploadStateFileStates, which takes the codes and a maximum number per request and returns an array of reply strings, one per request, in the order of the codes. The caller chooses the size because I have no basis in this code for a right number. A built-in constant would be a guess dressed up as a rule.

The tempting alternative is to keep the single string result and split behind the scenes. That would need the replies merged into one, and the current method treats its reply as an opaque string: it casts it and returns it. Merging would mean assuming a JSON shape that nothing here confirms, and a wrong assumption would corrupt results for callers who are fine today. Returning the replies separately needs no such knowledge.

Another option is a batch size property on the handler. I decide against it because only this one query would use it, and a setting that silently has no effect on the other operations is harder to understand than an argument on the method that needs it. It would also let one user of a shared handler alter the request pattern of another.

Take five codes, A1 to A5, and assume regulation leaves them as they are. With the present lines there is one call carrying all five, and the result is a single string. With the new method and a size of 2 there are three calls, carrying A1 and A2, then A3 and A4, then A5 alone, and the result is an array of three strings in that order. With a size of 10 the same codes give one call and an array with one entry.

The splitting goes in a small private helper, SplitCodes. It steps through the array by the batch size and copies the smaller of the batch size and what remains, so the last batch is simply shorter and no empty batch can appear. An exact multiple is covered too: four codes at size 2 give two batches, because the loop ends when the start reaches the length. A very large size is harmless, since the copy is bounded by the remaining count.

Regulation has to come before splitting. If I split first, codes dropped by regulation would leave uneven batches, and a batch could end up with nothing to ask for. Regulating once over the whole array means the size refers to codes that are really sent, and the helper can rely on clean input.

A size below 1 has to be refused up front. Zero would make the loop stand still at the same start, and a negative size would make the copy length negative. I store an ArgumentOutOfRangeException in ExceptionInfo and return null, which matches the convention in the header comment: errors go to ExceptionInfo and the return value signals failure. A null code array gets an ArgumentNullException in the same way. Neither case reaches the service.

Failure in the middle needs a clear rule. If the second of three requests throws, I store the exception, stop, and return null, discarding the first reply. Continuing would probably mean waiting on a service that has just failed, once per remaining batch, and returning a partly filled array invites a caller to read missing states as real ones. The query only asks for states as far as its name suggests, so repeating it should cost little.

There is one deliberate difference from the single-request method. That method returns null without setting ExceptionInfo when no codes remain, and its own comment admits that null alone does not mean an error. In the new method I return an empty array in that case, because zero batches naturally yield zero replies. Null then always means a stored exception. A null reply that arrives without an exception stays as a null entry, so positions still line up with batches.

Both methods need the same remote operation, so I move the call itself into a private helper, RequestUploadState, which takes the serialised parameter and lets exceptions pass through. Keeping serialisation outside that helper matters: in the current method JsonStringArrayToString runs before the try block, so anything it throws goes straight to the caller. I leave it there, and the existing method keeps its result and its error behaviour. The operation name and the parameter form also stay the same, so the service needs no new operation.

One consequence deserves a mention for users of the batched form: the replies are obtained one after another, so they describe slightly different moments. A file that changes state while the batches run may show its older or newer state depending on its position. Someone who needs a single snapshot should stay with the one-request method, so I add a pointer in its documentation comment rather than presenting the new method as a replacement. The header comment also gets a sentence on the two forms.

A test should pin down the batch boundaries: five codes at size 2, four at size 2, and a size larger than the list, checking the number of calls and the order of codes in each. It should check that sizes 0 and -1 give null with an ArgumentOutOfRangeException and no call, that a list with no usable codes gives an empty array, and that a throw on the second request gives null with that exception and no third request. For the existing method, it should confirm one call with all the codes.

@@ -3,9 +3,12 @@
  * keyed by upload code, but it keeps no pool: InspectRefresh always returns false and the pool
  * hooks are empty. The public methods call service operations directly by name after trimming or
  * regulating their input. Each stores any exception in ExceptionInfo and reports failure through
- * its return value: null, false or DateTime.MinValue.
+ * its return value: null, false or DateTime.MinValue. Upload states can be asked for in one request
+ * or in batches of a size chosen by the caller. The batched form returns one reply per batch and
+ * fails as a whole if any batch fails.
  */
 using System;
+using System.Collections.Generic;
 
 using Galnolor.CoDatabase;
 
@@ -112,6 +115,36 @@
             return base.RegulateCodes(source);
         }
 
+        /// <summary>
+        /// Cuts regulated codes into consecutive batches of at most iBatchSize codes, keeping their
+        /// order. The last batch holds whatever remains. iBatchSize has to be at least 1, since
+        /// the loop would not advance otherwise.
+        /// </summary>
+        private static List<string[]> SplitCodes(string[] codes, int iBatchSize)
+        {
+            var batches = new List<string[]>();
+
+            for (int iStart = 0; iStart < codes.Length; iStart += iBatchSize)
+            {
+                int iCount = Math.Min(iBatchSize, codes.Length - iStart);
+                string[] batch = new string[iCount];
+
+                Array.Copy(codes, iStart, batch, 0, iCount);
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends one upload state request. strPara is a JSON array string of codes. Exceptions are
+        /// left to the caller, which stores them in ExceptionInfo.
+        /// </summary>
+        private string RequestUploadState(string strPara)
+        {
+            return (string)TBoHttpService.CallMethod(this.WebServiceUrl, this.WebServiceClass, "GetUploadStateFileState", strPara);
+        }
+
         #endregion
 
         #region 公共接口
@@ -244,7 +277,7 @@
         }
 
         /// <summary>
-        /// 批量获得上传信息
+        /// 批量获得上传信息，所有编码一次提交；编码较多时可用GetUploadStateFileStates分批获得
         /// </summary>
         /// <param name="codes">编码数组</param>
         /// <returns>Json串</returns>
@@ -262,15 +295,14 @@
             // ExceptionInfo, so a null result alone does not mean an error.
             if (strCodes.Length == 0) return null;
 
-            // The regulated codes are serialised into one JSON array string, which is the single
-            // service parameter.
+            // All regulated codes, however many, are serialised into one JSON array string, which
+            // is the single service parameter.
             string strPara = CommonTool.JsonStringArrayToString(strCodes, true);
 
             string strReturn = null;
             try
             {
-                strReturn =
-                    (string)TBoHttpService.CallMethod(this.WebServiceUrl, this.WebServiceClass, "GetUploadStateFileState", strPara);
+                strReturn = this.RequestUploadState(strPara);
             }
             catch (Exception exp)
             {
@@ -278,6 +310,53 @@
             }
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// 分批获得上传信息
+        /// </summary>
+        /// <param name="codes">编码数组</param>
+        /// <param name="iBatchSize">每批最多编码数，至少为1</param>
+        /// <returns>Json串数组，每批一个，顺序与编码一致；失败时为null</returns>
+        public string[] GetUploadStateFileStates(string[] codes, int iBatchSize)
+        {
+            // A null array or a batch size below 1 stores an exception and returns null without a
+            // service call.
+            if (codes == null)
+            {
+                this.ExceptionInfo = new ArgumentNullException();
+                return null;
+            }
+
+            if (iBatchSize < 1)
+            {
+                this.ExceptionInfo = new ArgumentOutOfRangeException("iBatchSize");
+                return null;
+            }
+
+            // Regulation comes first, so the batch size counts only codes that are really sent. If
+            // no codes are left there are no batches, and the result is an empty array, not null.
+            List<string[]> batches = SplitCodes(base.RegulateCodes(codes), iBatchSize);
+            string[] strReturns = new string[batches.Count];
+
+            for (int i = 0; i < batches.Count; i++)
+            {
+                string strPara = CommonTool.JsonStringArrayToString(batches[i], true);
+
+                try
+                {
+                    strReturns[i] = this.RequestUploadState(strPara);
+                }
+                catch (Exception exp)
+                {
+                    // The first failure ends the whole query. Earlier replies are dropped, so an
+                    // incomplete result is never taken for a complete one.
+                    this.ExceptionInfo = exp;
+                    return null;
+                }
+            }
+
+            return strReturns;
         }
         #endregion
     }
